A step's description shows its command, its target, its timing and, when the output switch is on, its output group. It never shows whether the step is preemptive. In a long script that makes it hard to see which play, script or plugin steps cut in over others, short of opening each step.

Please add an opt-in display of the preemptive setting. It should work like the existing output-group switch: one static setting that is off by default. When the setting is off, or the step is not preemptive, every description must stay exactly as it is today.

AutoStep already carries an isPreemptive field with a plain IsPreemptive property, but nothing in GetDescription reads it. The description is built per command. StartTimeTimeline shows the offset. StartTimeScript shows its offset settings. PlaySoundOneShot, ExecScript and PluginAction each show a target text followed by timing text, and PlaySoundOneShot may also add output text. Preemption only matters for steps that start something, so the gap is in those last three branches. A delay or script start time has nothing to preempt, and I leave those two branches alone.

There is already a model for optional extra text. The static showOutputInAutostepDesc field, exposed through the static ShowOutputInAutostepDesc property, decides whether PlaySoundOneShot steps list their output group. Its comment says it is static so one switch governs every step's description. I follow the same pattern. I add a second static bool that is false by default, a matching public static property, and a const string for the marker placed next to OVERRIDE.

Because the new switch starts out false, no description changes until a caller sets it. That matters because callers compare exact strings. A test expects "Play " followed by TargetIdBadRefErrorString(4242) for a bad play reference, and "Delay :05.0" for a delay step. Neither can change. The delay branch is untouched, and the play text only gains anything when the switch is on and the step is preemptive.

For the marker I use ", Preemptive", with a leading comma and space, rather than something bracketed. GetTimeSettingText is documented as returning "" or text that starts with ", " so it can follow an item description directly. The output text also begins ", Output ". A marker in the same shape reads as one more item in that comma-separated tail. It also keeps the rule that every optional piece can be appended without the caller worrying about separators.

I compute the marker in a small public method placed right after GetTimeSettingText. It returns PREEMPTIVE when both the static switch and isPreemptive are set, and "" otherwise. I considered writing the test inline in each of the three branches. The file already shows where that leads: PlaySoundOneShot and ExecScript each repeat the schedule and offset text inline, while PluginAction calls the shared helper. One helper for the new text avoids a third copy of the same condition. A list view that wants to show preemption in its own column can also call it directly.

In each of the three branches the marker goes last, after the item, timing and, for play steps, output text. The play branch becomes s + itemDescr + timeDescr + outputDescr + GetPreemptiveText(). The script and plugin branches become s + itemDescr + timeDescr + GetPreemptiveText(). Putting it at the end keeps the existing pieces in their current order. Anyone reading a familiar description just sees one extra clause trailing it.

I append the marker outside the HasError test, so it also shows when the target id does not resolve. Preemption is a property of the step, not of the sound or script it points at. A step with a broken reference is still configured to preempt, and showing that helps whoever repairs the reference. The same holds for the PluginAction case where HasError is false but the sound lookup returns null and itemDescr keeps "Error: Not found.". The marker then follows that text.

Here is a worked example. Take a PlaySoundOneShot step whose target resolves to a sound that prints as "Bell". The step is not timed, its output group is not in use, and IsPreemptive is true. Today GetDescription gives "Play (Bell) ". With the switch off it still gives "Play (Bell) ". With the switch on it gives "Play (Bell) , Preemptive". The space before the comma comes from the existing "(" + name + ") " item text. Offset and output text already join the same way, as in "(Bell) , Offset: ...", so the marker matches the current look.

A second example is an ExecScript step whose script id is missing, with IsPreemptive true and the switch on. Validate sets errorIndex to 2, and the branch puts TargetIdBadRefErrorString(ItemId) into itemDescr. The result is the command name, a space, that error string, and then ", Preemptive". With the switch off, or with IsPreemptive false, the text is the command name, space and error string exactly as it is now.

Clone needs no change. MemberwiseClone already copies isPreemptive, and the new switch is static, so it is not per instance. MigrateOldSchedules also needs nothing. The legacy ScheduleDateTime has no preemptive setting, and migration does not touch isPreemptive. Since only a static field is added, and it is not part of any saved step, I do not expect serialized scripts to change. The static property could still be picked up by whatever writes the options. Whoever persists showOutputInAutostepDesc across sessions probably lives elsewhere and would need a matching line to remember the new switch, but that is a separate decision.

I also document the new members next to the existing ones. The const gets a summary saying when it is appended. The static field gets a summary that mirrors the one on showOutputInAutostepDesc, and the helper states its "" or ", "-prefixed contract just as GetTimeSettingText does. None of the existing comments become false. The note on showOutputInAutostepDesc still describes only the output switch, and the PluginAction comment about the shared time helper still holds.

Some edge cases follow from the condition. The marker needs both the switch and the flag. A preemptive step with the switch off shows nothing, and a non-preemptive step with the switch on shows nothing. For StartTimeTimeline and StartTimeScript the marker never appears, even when isPreemptive happens to be true, because those branches do not call the helper. A PlaySoundOneShot step with both output and preemptive switches on, using output group 2 overridden to 3, ends in ", Output 3 (override), Preemptive". That keeps the output clause intact, with the new clause after it.

A test should pin down that the default leaves every current string alone. The bad-reference play string and the delay string are good anchors. It should then set the switch, mark a resolvable play step preemptive, and check that the description ends in ", Preemptive". Further checks should confirm that a non-preemptive step under the same switch is unchanged, and that a delay step with IsPreemptive true is unchanged. Because the switch is static, such a test must reset it to false afterwards, or it will leak into other description tests that run later in the same process.

In short, the new pieces are one const beside OVERRIDE, one static field beside showOutputInAutostepDesc, one static property beside ShowOutputInAutostepDesc, and one helper beside GetTimeSettingText. The three starting branches of GetDescription append that helper's result. Nothing else in the step's behaviour, validation or stored data moves.

@@ -44,6 +44,12 @@
 		const string OVERRIDE = " (override)";
 
 		/// <summary>
+		/// Appended to the end of a play, script or plugin step's description when the step is
+		/// preemptive and the preemptive switch is on.
+		/// </summary>
+		const string PREEMPTIVE = ", Preemptive";
+
+		/// <summary>
 		/// Bits of flagsTimerType; NotTimed is the absence of every bit rather than a bit of its
 		/// own.
 		/// </summary>
@@ -70,6 +76,11 @@
 		/// Static, so one switch governs the output text in every step's description.
 		/// </summary>
 		static bool showOutputInAutostepDesc = false;
+		/// <summary>
+		/// Static like showOutputInAutostepDesc, so one switch decides whether preemptive steps
+		/// say so in every step's description; off by default so descriptions stay unchanged.
+		/// </summary>
+		static bool showPreemptiveInAutostepDesc = false;
 
 		int startAtOffset;
 
@@ -247,7 +258,8 @@
 						}
 					}
 				}
-				s = s + itemDescr + timeDescr + outputDescr;
+				// The preemptive marker belongs to the step, so it follows even an error text.
+				s = s + itemDescr + timeDescr + outputDescr + GetPreemptiveText();
 			}
 
 			if (cmd == (int)Command.ExecScript)
@@ -279,7 +291,7 @@
 						}
 					}
 				}
-				s = s + itemDescr + timeDescr;
+				s = s + itemDescr + timeDescr + GetPreemptiveText();
 			}
 
 			if (cmd == (int)Command.PluginAction)
@@ -302,7 +314,7 @@
 						timeDescr += GetTimeSettingText();
 					}
 				}
-				s = s + itemDescr + timeDescr;
+				s = s + itemDescr + timeDescr + GetPreemptiveText();
 			}
 
 
@@ -334,6 +346,22 @@
 		}
 
 		/// <summary>
+		/// Returns ", Preemptive" when ShowPreemptiveInAutostepDesc is on and the step is
+		/// preemptive, otherwise ""; like GetTimeSettingText it can follow other text directly.
+		/// </summary>
+		public string GetPreemptiveText( )
+		{
+			string preemptDescr = "";
+
+			if (showPreemptiveInAutostepDesc && isPreemptive)
+			{
+				preemptDescr = PREEMPTIVE;
+			}
+
+			return preemptDescr;
+		}
+
+		/// <summary>
 		/// Setting true clears every timer bit, OffsetRepeat included, and setting false changes
 		/// nothing; reads true only when no bit is set.
 		/// </summary>
@@ -399,6 +427,12 @@
 		{
 			set { showOutputInAutostepDesc = value; }
 			get { return showOutputInAutostepDesc; }
+		}
+
+		public static bool ShowPreemptiveInAutostepDesc
+		{
+			set { showPreemptiveInAutostepDesc = value; }
+			get { return showPreemptiveInAutostepDesc; }
 		}
 
 		public int StartAtOffset
